Fixing or floating a component reports too little about what really happened. A component that is already in the requested state is cleared, selected and acted on anyway, then reported as "now" fixed or floated. When the call has no effect, the message suggests the component may already be in the requested state, which the readback has just disproved. A selection failure lists three guesses, and an exception while selecting is blamed on the fix or float call. Results should say whether anything changed, what state the component is in and which step failed, so a caller can choose the next move.

The executor acts first and looks afterwards. It clears the selection, selects the component, calls FixComponent or UnfixComponent, and only then reads IsFixed(). That single reading proves the final state, but it says nothing about the starting one. Every weakness in the messages, apart from the three guesses for a refused selection, follows from that, or from one catch block that covers several different calls.

The clearest case is a component that is already where the caller wants it. Take 'Bracket-1', already fixed, with Fix = true. Under the present lines it is selected, FixComponent runs, IsFixed() reads True, and the message is "Component **Bracket-1** is now fixed (immovable)." Nothing is false about the state, but "now" implies a change that never took place. The user's selection is also cleared along the way for nothing.

The silent-failure text is worse, because it contradicts its own condition. It is returned only when fixedNow differs from spec.Fix, yet it offers "The component may already be in the requested state" as an explanation. In that branch the component is demonstrably not in the requested state. Somebody acting on that hint would stop, believing the work was done.

The remedy is to read IsFixed() before anything is touched and keep the value as wasFixed. If it equals spec.Fix, the method returns success at once and says the component was already in that state. For the same 'Bracket-1' the message becomes "Component **Bracket-1** was already fixed (immovable); nothing was changed." No selection is cleared and neither assembly call is made on that path.

I consider returning a failure for the already-satisfied case and reject it. The request is met, and today it normally ends in success, so turning it into an error would break callers that repeat a request safely. I keep Success true, the zero FeatureCountDelta and the same kind of receipt, built from the value just read. Only the message tells the two cases apart. The tool that constructs this executor and calls Execute(doc, spec) needs no change.

One consequence deserves stating. A component that cannot be selected, for instance because it is suppressed, but that already reads as fixed, fails at Select4 today when asked to be fixed. It will now succeed with the "already" message. I think that is right, since selection is only a means to the call and the call is not needed.

The early read can itself throw. Carrying on with an unknown starting state is possible, but the later verification relies on the same IsFixed() and would probably fail too, after the model has been altered. Stopping before the call is safer: the error names IsFixed(), says which call was not made and states that nothing was changed. That moves this failure ahead of the mutation instead of behind it.

With wasFixed in hand, the no-effect message can be precise. The early return guarantees that wasFixed differs from spec.Fix, and the branch requires that fixedNow does too, so the two readings are equal and "did not change the state" is proven. If a float does nothing to 'Bracket-1', the present parenthesis reads "(read back IsFixed()=True, expected False)". The new one reads "(IsFixed() read True before and True after, expected False)". The hint about a mate stays for floating, where it applies, and goes away for fixing, where it makes no sense.

For a refused selection, the present text says the component "may be suppressed, lightweight, or hidden". The component can answer two of those itself, through IsSuppressed() and IsHidden(). I ask in that order and pass false to IsHidden so that suppression is not counted as hiding. When both answer no, lightweight is the remaining suggestion and stays worded as a possibility. If either query throws, the existing three-way guess is returned, so the diagnosis can never replace the failure with a new exception.

The catch block has an attribution problem. ClearSelection2 and Select4 sit in the same try as the assembly calls, yet the message always says FixComponent or UnfixComponent threw. If Select4 throws on a fix request, the text currently blames a call that was never reached. A local that records the step in progress is enough to correct this. Splitting the try into three would repeat the handler and complicate the finally that clears the selection, so I leave that structure alone.

An exception also leaves open whether the component was changed before the throw. The handler therefore reads IsFixed() once more and appends whether the component is still in its old state or has moved to the other one. If that reading throws as well, the message falls back to the state known from before. The result remains an Error in every case, because a call that throws is not a confirmed success even when the state happens to match.

The verification error after a completed call gets a smaller improvement: it now adds the state the component had before. The final value is unknown at that point, but the caller at least learns what to compare against when looking at the component again. The rest of that sentence keeps its wording.

Both success paths should produce the same shape of result, so the object construction moves into one helper that takes the reading and the message, and the wording for fixed and floated moves into another. For a real change the message is the same as before, because fixedNow equals spec.Fix by the time it is built. The header comment and the class summary also need to mention the early reading, since they otherwise describe a sequence that always acts.

Tests should pin the already-satisfied case in both directions: success, the "already" wording, and no call to ClearSelection2, Select4, FixComponent or UnfixComponent. A real transition should keep its present message. Beyond that, I would check a throwing first read that makes no assembly call, a no-effect float that shows both readings, a selection refused for a suppressed and for a hidden component, and a throwing Select4 that is named as such. These need a stand-in component whose IsFixed() can return different values on successive calls.

@@ -1,9 +1,10 @@
 /*
  * Fixes or floats one assembly component and confirms the result. ExecuteCore resolves the
- * requested name, clears the selection, selects only that component, and calls FixComponent or
- * UnfixComponent, which act on the current selection. It then reads IsFixed() back from the
- * component itself. Success is reported only when that readback equals the requested state, and
- * the result carries a receipt of the value read.
+ * requested name and reads IsFixed() first; a component already in the requested state is
+ * reported as such and left alone. Otherwise it clears the selection, selects only that
+ * component, and calls FixComponent or UnfixComponent, which act on the current selection. It
+ * then reads IsFixed() back from the component itself. Success is reported only when a reading
+ * equals the requested state, and the result carries a receipt of the value read.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -19,6 +20,7 @@
 /// assembly component — the reversible, mate-free "ground this part" operation, matching the
 /// UI's right-click Fix/Float command. A fixed component is immovable by mate solving and by
 /// a drag, but its mates are left intact and still solve for anything downstream of it.
+/// Asking for the state a component already has succeeds without touching the model.
 /// </summary>
 public sealed class ComponentFixExecutor : FeatureOperatorBase<ComponentFixSpec>
 {
@@ -82,18 +84,44 @@
         // component.
         string actualName = component.Name2 ?? spec.ComponentPath;
         IAssemblyDoc asm = (IAssemblyDoc)doc;
+        string callName = spec.Fix ? "FixComponent" : "UnfixComponent";
+
+        // Read before anything is touched, so the result can tell a real change from a no-op.
+        bool wasFixed;
+        try
+        {
+            wasFixed = component.IsFixed();
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error(
+                $"IsFixed() threw while reading the current state of '{actualName}': {ex.Message}. " +
+                $"{callName} was not called and nothing was changed.");
+        }
+
+        if (wasFixed == spec.Fix)
+        {
+            return StateConfirmed(spec, actualName, wasFixed,
+                $"Component **{actualName}** was already {StateWord(wasFixed)}; nothing was changed.");
+        }
+
+        // Names the call in progress, so an exception is blamed on the one that threw.
+        string step = "ClearSelection2";
 
         try
         {
             // Clearing first, with a non-appending Select4 after it, leaves exactly this component
             // selected when the fix or float call runs.
             doc.ClearSelection2(true);
+            step = "Select4";
             if (!component.Select4(false, null, false))
             {
                 return OperationResult.SilentFailure(
                     $"Could not select component '{actualName}' to {(spec.Fix ? "fix" : "float")} it. " +
-                    "It may be suppressed, lightweight, or hidden — resolve/show it and retry.");
-            }
+                    ExplainSelectFailure(component));
+            }
+
+            step = callName;
 
             // Neither call returns a status, so only the IsFixed() readback below shows whether it
             // took effect.
@@ -109,7 +137,8 @@
         catch (Exception ex)
         {
             return OperationResult.Error(
-                $"{(spec.Fix ? "FixComponent" : "UnfixComponent")} threw an unexpected COM exception for '{actualName}': {ex.Message}.");
+                $"{step} threw an unexpected COM exception for '{actualName}': {ex.Message}. " +
+                StateAfterThrow(component, wasFixed));
         }
         finally
         {
@@ -127,7 +156,8 @@
         {
             return OperationResult.Error(
                 $"{spec.ToolName} called successfully but IsFixed() " +
-                $"threw while verifying the result for '{actualName}': {ex.Message}.");
+                $"threw while verifying the result for '{actualName}': {ex.Message}. " +
+                $"The component was {StateWord(wasFixed)} before the call.");
         }
 
         // For example, Fix = true with IsFixed() reading false means the call did nothing, so a
@@ -135,12 +165,56 @@
         if (fixedNow != spec.Fix)
         {
             return OperationResult.SilentFailure(
-                $"{(spec.Fix ? "FixComponent" : "UnfixComponent")} did not change the state of '{actualName}' " +
-                $"(read back IsFixed()={fixedNow}, expected {spec.Fix}). The component may already be in the " +
-                "requested state, or be constrained by a mate that prevents floating.");
-        }
-
-        string stateWord = spec.Fix ? "fixed (immovable)" : "floated (movable)";
+                $"{callName} did not change the state of '{actualName}' " +
+                $"(IsFixed() read {wasFixed} before and {fixedNow} after, expected {spec.Fix})." +
+                (spec.Fix ? "" : " The component may be constrained by a mate that prevents floating."));
+        }
+
+        return StateConfirmed(spec, actualName, fixedNow,
+            $"Component **{actualName}** is now {StateWord(fixedNow)}.");
+    }
+
+    private static string StateWord(bool isFixed) =>
+        isFixed ? "fixed (immovable)" : "floated (movable)";
+
+    /// <summary>Says why a component refused selection, as far as it can tell itself.</summary>
+    private static string ExplainSelectFailure(IComponent2 component)
+    {
+        try
+        {
+            if (component.IsSuppressed())
+            {
+                return "It is suppressed — unsuppress it and retry.";
+            }
+
+            return component.IsHidden(false)
+                ? "It is hidden — show it and retry."
+                : "It is neither suppressed nor hidden, but may be lightweight — resolve it and retry.";
+        }
+        catch
+        {
+            return "It may be suppressed, lightweight, or hidden — resolve/show it and retry.";
+        }
+    }
+
+    /// <summary>Says which state a component is in after a call on it threw.</summary>
+    private static string StateAfterThrow(IComponent2 component, bool wasFixed)
+    {
+        try
+        {
+            bool isFixed = component.IsFixed();
+            return $"The component is {(isFixed == wasFixed ? "still" : "nevertheless now")} {StateWord(isFixed)}.";
+        }
+        catch
+        {
+            return $"The component was {StateWord(wasFixed)} before; its state can no longer be read.";
+        }
+    }
+
+    /// <summary>Builds the success result for a reading that equals the requested state.</summary>
+    private static IOperationResult StateConfirmed(
+        ComponentFixSpec spec, string actualName, bool fixedNow, string message)
+    {
         // The receipt pairs the read-back value (fixedNow) with the expected one (spec.Fix) for
         // this component.
         return new OperationResult
@@ -148,7 +222,7 @@
             Success = true,
             FeatureName = actualName,
             FeatureCountDelta = 0,
-            UserFacingMessage = $"Component **{actualName}** is now {stateWord}.",
+            UserFacingMessage = message,
             MutationReceipt = ValueReadbackEvidence.Receipt(
                 spec.ToolName, "fixed state", new[]
                 {
